Callers of the string cal file cannot find out whether an index exists without reading its value. GetValue returns null both when the index is unknown and when a stored row's Value is null, and the indexer throws IndexOutOfRangeException in both cases. The only other way to check is to fetch the whole Indices list and search it. That is wasteful, and it is awkward for code that wants to add a row only when it is missing. Please add a way to ask, by index, whether a row is stored or queued as a pending add, regardless of its value.

Today the class has three read paths, and none of them answers a plain existence question. GetValue runs the compiled lookup inside the connection lock and takes the first matching row's Value. It falls back to m_pendingAdds only when that value is null. The indexer getter calls GetValue and throws IndexOutOfRangeException whenever the result is null. The comment in that getter already admits the consequence: a stored row whose Value is null reads exactly like a missing index. Indices gives the full list, but only by pulling every index out of the table plus every pending key.

The gap matters for the usual "add if absent" pattern. SetValue with addRow false returns false for an unknown index, so a caller can probe that way. But probing with SetValue overwrites the value when the row does exist, and it raises ItemChanged. That makes it useless as a read-only check. A caller left with GetValue cannot tell "F1 is stored with a null value" from "F1 does not exist". Calling SetValue(..., true) on the strength of that null would queue nothing when the row exists, because SetFileValue updates the stored row first. It would still overwrite the null and fire the event, and that may not be what the caller wanted.

I want a public ContainsIndex(string index) that returns true when the index is a stored row or a pending add, whatever its value. The name has to be public and stable, since callers use it directly. It follows the shape of every other public member here: take m_Lock, call Initialize, then invoke a worker that Initialize closed over the emitted table type. That means one more MethodInfo field next to the existing ones, one more GetMethod and MakeGenericMethod pair in Initialize, and a private generic worker.

For the worker I reuse GetCompiledQuery<T>() rather than build a second compiled query that projects only the index or uses Any. The compiled query already exists, already filters on the primary key, and is cached in m_compiledGetValueQuery. Both Copy overloads reset that cache when they replace the DataContext, so a new query would need the same invalidation in two more places. Any would save materializing at most one entity, because Index is the primary key and at most one row can match. That is not worth a second cached delegate. The worker therefore enumerates the same query under lock (m_DatabaseConnection), sets a flag on the first row and breaks. Only when no row matched does it check m_pendingAdds.ContainsKey(index).

The order of the two checks mirrors GetFileValue, with one deliberate difference. GetFileValue falls through to the pending adds when the stored value is null. ContainsFileIndex falls through only when no row came back at all. That difference is the whole point: a row with a null Value counts as present. In practice an index cannot be both stored and pending, because SetFileValue updates a stored row before it ever touches m_pendingAdds. The order mostly decides which check is cheaper to skip.

I name the worker ContainsFileIndex, following GetFileValue and SetFileValue. Initialize looks workers up by name with GetMethod. As its own comment warns, a second method with the same name would make that lookup throw AmbiguousMatchException. A distinct name keeps the new binding as simple as the GetFileValue one, with no parameter-type list like the Copy overloads need. I place the binding right after the GetValue binding. It runs before m_Initialized is set, so a failure still leaves the instance uninitialized and retryable, exactly as the comment at the end of Initialize describes.

Take two examples. Suppose the table holds a row Index "F1" with a null Value. GetValue("F1") returns null and this["F1"] throws IndexOutOfRangeException, both today and afterwards. ContainsIndex("F1") returns true, because the query yields the row. Now take an empty table after SetValue("F2", "3", true). The new index sits only in m_pendingAdds. GetValue("F2") returns "3" and ContainsIndex("F2") returns true through the fallback. ContainsIndex("F9") for an index in neither place returns false. Nothing about GetValue, SetValue or the indexer changes. ContainsIndex is purely additive.

Pending adds need care because they survive until AddNewIndexes moves them into the DataContext. A queued index must count as present, or a caller would try to add it again. SetValue with addRow true would then just replace the queued value through the Remove/Add branch, which is harmless but surprising. Once AddNewIndexes has run and the context is submitted, the row is found by the query instead. If CopyFrom runs, ClearPendingAdds empties the cache first and the dictionary Copy replaces the rows. An index missing from the new values then correctly reports false.

There is one subtlety with updates that have not been submitted. SetFileValue changes only the tracked entity. LINQ to SQL still sends the query to the database and resolves the row through its identity cache, so an existing row is found either way. Existence never depends on the unsubmitted value, and ContainsIndex gives the same answer before and after a submit of pure value changes.

For a null index I keep whatever GetValue already does rather than invent new behaviour. The compiled query compares calFile.Index.Equals(selectIndex). A null parameter is not expected to match a primary-key column, so the loop finds nothing. The fallback then calls m_pendingAdds.ContainsKey(null), which throws ArgumentNullException, just as GetFileValue's own ContainsKey call does. Adding a guard here would make the two readers disagree, and that is a separate concern.

Locking matches the neighbours. The public method holds m_Lock for the whole reflective call, and the worker holds m_DatabaseConnection only while the query is enumerated, because enumeration is what runs the SQL. The pending-add check happens outside the connection lock but still under m_Lock, the same arrangement GetFileValue uses. No event is raised, since nothing changes.

The comments need to follow. The class header lists what the public members do, so it gains a sentence about the existence check. The indexer getter's comment about null values should point callers at ContainsIndex. The GetValue summary should say plainly that its null cannot separate the two cases. The new public method and the worker each get a summary in the same style as the rest of the file.

A test should pin down these cases. A stored row with a null Value must give ContainsIndex true while the indexer still throws. A pending add queued with addRow true must give true before AddNewIndexes runs. An unknown index must give false. After CopyFrom with a dictionary that lacks a previously pending or stored index, the result must be false. It is also worth checking that ContainsIndex raises no ItemChanged, and that it works on a file configured with a custom IndexColumnName such as "Key". That configuration exercises a different emitted type and the compiled query through a different column mapping.

@@ -6,7 +6,8 @@
  * workers lock m_DatabaseConnection around database access. New indexes set with addRow wait in
  * m_pendingAdds until AddNewIndexes queues them for insertion, and reads check the table first and
  * then the pending adds. ItemChanged fires for each successful set and, from NotifyAll, once for
- * every stored row.
+ * every stored row. ContainsIndex answers whether an index is stored or pending without reading
+ * its value, so a row whose Value is null still counts as present.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,7 @@
         private MethodInfo m_GetIndicesGenericMethod = null;
         private MethodInfo m_GetEntireTableGenericMethod = null;
         private MethodInfo m_CopyDictionaryGenericMethod = null;
+        private MethodInfo m_ContainsIndexGenericMethod = null;
 
         /// <summary>
         /// Handlers raised from SetValue run while m_Lock is held, because SetValue keeps the lock
@@ -110,7 +112,8 @@
             { 
                 string retVal = GetValue(index);
                 // GetValue also returns null for a stored row whose Value is null, so reading such
-                // a row throws here as well.
+                // a row throws here as well. Callers that need to tell the two cases apart can ask
+                // ContainsIndex first.
                 if(retVal == null)
                 {
                     throw new IndexOutOfRangeException("Index was not found in the cal file");
@@ -149,7 +152,8 @@
         }
 
         /// <summary>
-        /// Yields the stored value for index, else the pending-add value, else null.
+        /// Yields the stored value for index, else the pending-add value, else null. A null result
+        /// cannot tell a missing index from a stored null value; ContainsIndex can.
         /// </summary>
         public string GetValue(string index)
         {
@@ -157,6 +161,19 @@
             {
                 Initialize();
                 return (string)m_GetValueGenericMethod.Invoke(this, new object[] { index } );
+            }
+        }
+
+        /// <summary>
+        /// Yields true when index is a stored row or a pending add, whatever its value. Unlike
+        /// GetValue, a stored row whose Value is null still yields true. No ItemChanged is raised.
+        /// </summary>
+        public bool ContainsIndex(string index)
+        {
+            lock (m_Lock)
+            {
+                Initialize();
+                return (bool)m_ContainsIndexGenericMethod.Invoke(this, new object[] { index });
             }
         }
 
@@ -256,6 +273,9 @@
                 // AmbiguousMatchException.
                 MethodInfo getValueMethod = typeof(StringCalFile).GetMethod("GetFileValue", BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
                 m_GetValueGenericMethod = getValueMethod.MakeGenericMethod(m_GenCalTableType);
+
+                MethodInfo containsIndexMethod = typeof(StringCalFile).GetMethod("ContainsFileIndex", BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
+                m_ContainsIndexGenericMethod = containsIndexMethod.MakeGenericMethod(m_GenCalTableType);
 
                 MethodInfo setValueMethod = typeof(StringCalFile).GetMethod("SetFileValue", BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
                 m_SetValueGenericMethod = setValueMethod.MakeGenericMethod(m_GenCalTableType);
@@ -405,6 +425,32 @@
         }
 
         /// <summary>
+        /// Uses the same compiled query as GetFileValue, but only asks whether a row came back, so a
+        /// null Value does not hide the row. Pending adds are checked only when no row matched.
+        /// </summary>
+        private bool ContainsFileIndex<T>(string index) where T : class, IStringCalTable
+        {
+            bool found = false;
+            lock (m_DatabaseConnection)
+            {
+                // Enumerating the query runs the SQL, which is why it sits inside the connection
+                // lock.
+                foreach (T calFile in GetCompiledQuery<T>()(m_dataBase, index))
+                {
+                    found = true;
+                    break;
+                }
+            }
+
+            if (!found)
+            {
+                found = m_pendingAdds.ContainsKey(index);
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Tries, in order, an existing row, an existing pending add, and then, when addRow is set,
         /// a new pending add.
         /// </summary>
